When a stored Office 365 sign-in can no longer be refreshed silently, for example because the refresh token expired or the password changed, the plugin opens the interactive sign-in window as if it had never seen the user. The account that is already in the token cache is ignored, so the user has to find or type the same account again every time this happens. When the sign-in is forced by an expired session, the window should open with the cached account already filled in. The user must still be able to choose a different account there.

Today RefreshTokenSilentlyAsync loads the stored cache bytes into cachedTokens and builds a fresh public client. It restores those bytes through the before-access callback and reads the accounts, taking the first one. It then asks for a silent token for that account. If MSAL answers with MsalUiRequiredException, the catch block calls AuthenticateAsync(cancellationToken). That method builds another client and calls AcquireTokenInteractive with only the scopes. At that point the code knows exactly which account the user was signed in with, because firstAccount holds it, but nothing reaches the interactive request. The sign-in page therefore starts blank.

The cause is mostly structural. firstAccount is declared inside the try block, so the catch block cannot see it. AuthenticateAsync also takes no parameter that could carry an account. Both need to change. MsalUiRequiredException is the one case where the user is asked to sign in again because of an existing session, so it is exactly where a hint is worth giving.

I want to keep the public AuthenticateAsync(CancellationToken) exactly as callers use it. The calendar service calls it directly when it wants a fresh sign-in, and it calls RefreshTokenSilentlyAsync(false, cancellationToken) for routine refreshes. The wizard passes !reloadCalendarList as shouldAuthenticate. So the public method becomes a thin forwarder to a private AuthenticateAsync(string loginHint, CancellationToken). The forwarder passes null as the hint, and the private method holds the existing body. Overload resolution is unambiguous because the two methods take different numbers of arguments. The forwarder returns the private method's Task directly. Since the private method is still async, any exception still arrives through the returned task, as before.

Inside the private method I only change how the interactive request is built. The builder is held in a local. When loginHint is neither null nor whitespace, WithLoginHint(loginHint) is applied to it, and then ExecuteAsync(cancellationToken) runs as before. The after-access callback is still registered before the token is acquired, and SetGlobalCredentials still gets result, cachedTokens and the MsalV3 label in the same order. The stored format does not change.

I considered using WithAccount(firstAccount) on the interactive builder instead of a login hint, since the code already has an IAccount. The account comes from a different client instance, though, built without the authority that AuthenticateAsync sets. A plain login hint is the weaker and clearer promise: it pre-fills the user name and nothing more. A user whose old account is gone, or who wants to switch, can still pick another account on the page. That matters because the wizard's reload path goes through the same method.

I also considered passing the hint when shouldAuthenticate is true, but I decided against it. In that branch the caller has asked for a sign-in on purpose, and the cache has not been read yet, so no account is known without an extra client and cache read. More importantly, an explicit request to authenticate in the wizard is the moment a user may want a different account, and a pre-filled name would push them the wrong way. That branch keeps calling the public AuthenticateAsync(cancellationToken) unchanged, and the shouldAuthenticate path behaves exactly as today.

To make the account reachable, I declare IAccount firstAccount = null before the try and assign it in place of the local declaration. A short small helper, GetLoginHint(IAccount), turns it into a string. It returns null when the account is null or its Username is null or whitespace, and otherwise it returns the Username. The catch block then calls AuthenticateAsync(GetLoginHint(firstAccount), cancellationToken). The null and empty checks are not decoration. If the cache is empty, firstAccount stays null, and the comment next to it already says that the silent call then fails with MsalUiRequiredException. In that case the hint must simply be absent, so that case still ends in the same blank interactive sign-in it does now.

Ordering needs some thought. If the exception comes from GetAccountsAsync itself, or from anywhere before the assignment, firstAccount is still null when the catch runs, and the behaviour is the old one. If the silent call for a real account fails, firstAccount is set and its name is offered. Exceptions other than MsalUiRequiredException are still only logged through ApplicationLog.WriteError, and no sign-in starts for them. That branch does not change.

One more case: the shouldAuthenticate branch runs inside the same try. If its interactive call threw MsalUiRequiredException, the catch would run again with firstAccount still null. It would then start a second plain interactive sign-in, which is exactly what the current code would do. So this change does not alter that path either.

Here is a worked example. Suppose the stored cache holds one account whose Username is "calendar-owner" and whose refresh token has expired, and the calendar service calls RefreshTokenSilentlyAsync(false, token). Today, GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and AuthenticateAsync(token) opens the page with no user filled in. With the change, the same steps lead to AuthenticateAsync("calendar-owner", token), and the request carries WithLoginHint("calendar-owner"). Now suppose the stored cache is null or has no accounts. Today, firstAccount is null and the silent call fails with MsalUiRequiredException, leading to a blank sign-in. With the change, GetLoginHint(null) returns null, WithLoginHint is not applied, and the result is the same blank sign-in. An account whose Username is "" also yields null and no hint.

Several comments have to change so they stay true. The file header gains a sentence saying that the cached account's user name is offered as a login hint when MSAL requires interaction. The comment beside firstAccount now says that the empty-cache case leads to sign-in without a hint. The new private AuthenticateAsync and GetLoginHint get summaries in the same tone as the existing ones. The comment in the catch block, which says only interaction-required errors trigger sign-in, stays accurate as written.

A test of this logic would ideally fake the MSAL client. Since the clients are built inside the methods, the practical unit-level checks are probably on GetLoginHint. A null account, an account with a whitespace Username and an account with a real Username should give null, null and that Username. At the integration level, a test should pin down three things. An expired cached session leads to an interactive request whose login hint equals the cached account's Username. A call with shouldAuthenticate true never carries a hint. Errors other than MsalUiRequiredException still start no sign-in at all.

Nothing a caller relies on changes shape. AuthenticateAsync(CancellationToken) and RefreshTokenSilentlyAsync(bool, CancellationToken) keep their signatures and results. The only visible difference is that, after an expired session, the sign-in page opens with the previous account's user name filled in.

@@ -3,7 +3,9 @@
  * and passes each result, with the serialized token cache, to Office365Credentials.
  * RefreshTokenSilentlyAsync loads the stored cache bytes and restores them into a fresh client
  * before it reads the cache. It then tries a silent token for the first cached account. It falls
- * back to interactive sign-in when the caller asks for it or when MSAL requires user interaction.
+ * back to interactive sign-in when the caller asks for it or when MSAL requires user interaction;
+ * in the second case the cached account's user name is offered to the sign-in page as a login
+ * hint, so the user is not made to find and type the same account again.
  * The field cachedTokens is shared state: after-access callbacks overwrite it whenever the cache
  * changes, and that value is what gets stored.
  */
@@ -46,7 +48,16 @@
         this.globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    public Task AuthenticateAsync(CancellationToken cancellationToken)
+    {
+        return AuthenticateAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Interactive sign-in. When loginHint holds a user name, the sign-in page opens with that
+    /// account filled in; the user can still choose another account there.
+    /// </summary>
+    private async Task AuthenticateAsync(string loginHint, CancellationToken cancellationToken)
     {
         IPublicClientApplication clientApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true).WithRedirectUri(AuthenticationConstants.ReplyUri).Build();
@@ -61,7 +72,14 @@
             }
         });
 
-        var result = await clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+        var interactiveRequest = clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (!string.IsNullOrWhiteSpace(loginHint))
+        {
+            // Only a hint: the account is pre-filled, but the user may still sign in as someone else.
+            interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+        }
+
+        var result = await interactiveRequest.ExecuteAsync(cancellationToken);
         globalCredentials.SetGlobalCredentials(result, cachedTokens, GlobalCredentialsTokenStorageFormat);
     }
 
@@ -69,6 +87,9 @@
     {
         // Loaded first so the before-access callback has bytes to restore.
         cachedTokens = globalCredentials.SerializedTokenCache;
+
+        // Declared outside the try so the catch block can offer this account to interactive sign-in.
+        IAccount firstAccount = null;
 
         try
         {
@@ -85,8 +106,8 @@
             clientApp.UserTokenCache.SetBeforeAccess(RefreshTokenFromCache);
             IEnumerable<IAccount> accounts = await clientApp.GetAccountsAsync().ConfigureAwait(false);
             // When the cache holds no account this is null, and the silent call then fails with
-            // MsalUiRequiredException, which leads to interactive sign-in below.
-            IAccount firstAccount = accounts.FirstOrDefault();
+            // MsalUiRequiredException, which leads to interactive sign-in below without a hint.
+            firstAccount = accounts.FirstOrDefault();
 
             clientApp.UserTokenCache.SetAfterAccess((args) =>
             {
@@ -107,13 +128,29 @@
             // and swallowed, leaving the stored credentials unchanged.
             if (ex is MsalUiRequiredException)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // The session behind the cached account needs the user again, so that account is
+                // offered as the one to sign in with.
+                await AuthenticateAsync(GetLoginHint(firstAccount), cancellationToken).ConfigureAwait(false);
             }
             else
             {
                 ApplicationLog.WriteError(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the user name of a cached account for use as a login hint, or null when there is
+    /// no account or it carries no user name, so that sign-in then starts without a hint.
+    /// </summary>
+    private static string GetLoginHint(IAccount account)
+    {
+        if (account == null || string.IsNullOrWhiteSpace(account.Username))
+        {
+            return null;
+        }
+
+        return account.Username;
     }
 
     /// <summary>
